In the rune zone effect, every stat change is written out twice: once where the debuff begins, and again with the signs flipped where it ends. Nothing ties the two halves together, so adjusting a rune or giving it another stat means making the same change in both places. A slip in one would leave party members permanently weakened or strengthened after the effect ends. Each rune's stat changes should be stated once and serve both beginning and ending. Brittle, Sloth and Limp must keep exactly the effects and amounts they have today.

The effect built here carries two handlers, one on OnBeginEffect and one on OnEndEffect. Each holds a full switch over type with the same three cases. The begin side raises damageTakenPercent for Brittle and lowers block and dodge, lowers attack, movement and healer cast speed for Sloth, and lowers damageMulti and critChance for Limp. The end side touches exactly the same stats with the same constants and the opposite signs.

The two switches agree today, so there is no wrong result to repair. The weakness is that their agreement rests on a comment saying each case reverses its begin counterpart. If someone adds a stat to Limp on the begin side and forgets the end side, that stat stays lowered after the effect is over, and each further begin and end lowers it again. A flipped sign does similar damage. Neither mistake would stop the code from compiling.

The signs make this easier to get wrong than it looks. Brittle adds to one field but passes negative amounts to the two setters, while Sloth and Limp subtract from fields directly. Anyone maintaining the end side has to invert each of these by hand, and the correct inversion depends on which form the begin side happens to use.

I want one switch that takes a direction: 1 when the effect begins, -1 when it ends. Each amount is multiplied by that direction, and the two handlers shrink to a single call each. The begin switch already has the fuller comments, so it is the natural one to keep. The signs in it stay as a reader expects them for a debuff being applied, with direction as the only extra factor.

For the shape, I use a System.Action<Character, float> assigned from an anonymous delegate inside the same method. The handlers are already anonymous delegates that use the reduction amounts directly, and those amounts probably belong to the enclosing method, so a separate class method would mean moving them or passing them along. A local function would also work, but it asks for a newer language version than the delegate form does, and I would have to check that the project accepts it. Storing a snapshot of the stats at begin and restoring it at end is worse: another effect that changes the same stat in between would have its contribution wiped out.

Limp shows the arithmetic well. With damageMulti at 1.0 and critChance at 0.25, the present begin handler gives 0.7 and 0.15, and the present end handler adds the same amounts back to reach 1.0 and 0.25. In the shared version, direction 1 subtracts 1 times each amount and gives 0.7 and 0.15 again. Direction -1 subtracts a negative amount, which is the same addition as before. Multiplying a float by 1 or -1 is exact, so no new rounding enters, and whatever rounding the add and subtract already have stays as it is.

The setters need a little more care, because they take the change as an argument. For Brittle, the begin handler passes -0.1 to setCurrentBlockChanceByChar and setCurrentDodgeChanceByChar, and the end handler passes 0.1. Writing the argument as -direction times the constant gives -0.1 for direction 1 and 0.1 for direction -1. The attack speed setter in Sloth follows the same pattern. The existing comment about what begin and end pass therefore stays true and can remain.

Healer cast speed is the one conditional change. Both present handlers alter healerCastSpeedMulti only when the character is the healer, so the guard moves over unchanged and covers both directions. Its comment speaks only of the effect beginning, so it has to mention ending as well. The Limp comment, which says the case subtracts, needs to say that this happens on begin. The note on when type is read must also cover every run, since the switch now runs at both moments.

That read of type deserves attention. Both handlers look at the field when they fire, not when the effect is built, and the shared delegate does the same. The boss and skill controllers assign type on the zone component, so a value captured at build time could differ from the one used now. If type changed between begin and end, the end would still undo the wrong rune, just as it does today. I leave that alone, because changing it would alter behaviour and this work is only about the duplication.

A test should take each of the three runes and run begin then end on a healer and on a non-healer. It should check the intermediate values, such as damageMulti going from 1.0 to 0.7, and then check that every touched stat is back at its starting value within a small float tolerance. It should also confirm that the healer's Sloth moves healerCastSpeedMulti and that another character's Sloth leaves it alone.

@@ -173,71 +173,53 @@
         }
         result.descriptionOverride = description;
 
-        result.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManagerInput, EffectData effect)
-        {
-            // The switch reads the type field at the moment the effect starts, not when the effect
-            // was built.
+        // Single source for the stat changes of each rune: direction is 1 when the effect begins
+        // and -1 when it ends, so ending always reverses the same amounts that beginning applied.
+        System.Action<Character, float> applyRuneStats = delegate (Character character, float direction)
+        {
+            // The switch reads the type field each time this runs, not when the effect was built.
             switch (type)
             {
                 case RuneType.Brittle:
-                    character.damageTakenPercent += BRITTLE_DMG_TAKEN_PERCENT;
+                    character.damageTakenPercent += direction * BRITTLE_DMG_TAKEN_PERCENT;
                     // Block and dodge are adjusted through OtherGameDataController keyed by
                     // character type rather than on the Character object; begin passes -0.1 and
                     // end passes +0.1.
-                    OtherGameDataController.setCurrentBlockChanceByChar(character.characterType, -BRITTLE_BLOCK_DODGE_REDUCTION);
-                    OtherGameDataController.setCurrentDodgeChanceByChar(character.characterType, -BRITTLE_BLOCK_DODGE_REDUCTION);
+                    OtherGameDataController.setCurrentBlockChanceByChar(character.characterType, -direction * BRITTLE_BLOCK_DODGE_REDUCTION);
+                    OtherGameDataController.setCurrentDodgeChanceByChar(character.characterType, -direction * BRITTLE_BLOCK_DODGE_REDUCTION);
                     break;
                 case RuneType.Sloth:
-                    OtherGameDataController.setCurrentAttackSpdMultiByChar(character.characterType, -SLOTH_ATK_SPD_REDUCTION);
+                    OtherGameDataController.setCurrentAttackSpdMultiByChar(character.characterType, -direction * SLOTH_ATK_SPD_REDUCTION);
                     // Movement speed is changed on the Character itself, for example a multiplier
                     // of 1.0 drops to 0.6 while Sloth is active.
-                    character.movementSpdMulti -= SLOTH_MOVE_SPD_REDUCTION;
+                    character.movementSpdMulti -= direction * SLOTH_MOVE_SPD_REDUCTION;
                     
                     if (character.characterType == OtherGameDataController.CharacterType.Healer)
                     {
                         // Cast speed is a single value in OtherGameDataController, so it is
-                        // changed only when the healer's own effect begins, once rather than once
-                        // per party member.
-                        OtherGameDataController.healerCastSpeedMulti -= SLOTH_CAST_SPD_REDUCTION;
+                        // changed only when the healer's own effect begins or ends, once rather
+                        // than once per party member.
+                        OtherGameDataController.healerCastSpeedMulti -= direction * SLOTH_CAST_SPD_REDUCTION;
                     }
                     break;
                 case RuneType.Limp:
-                    // Limp subtracts straight from damageMulti and critChance, for example 1.0 to
-                    // 0.7 and 0.25 to 0.15.
-                    character.damageMulti -= LIMB_DMG_REDUCTION;
-                    character.critChance -= LIMB_CRIT_CHANCE_REDUCTION;
+                    // On begin, Limp subtracts straight from damageMulti and critChance, for
+                    // example 1.0 to 0.7 and 0.25 to 0.15.
+                    character.damageMulti -= direction * LIMB_DMG_REDUCTION;
+                    character.critChance -= direction * LIMB_CRIT_CHANCE_REDUCTION;
                     break;
                 default: break;
             }
         };
 
+        result.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManagerInput, EffectData effect)
+        {
+            applyRuneStats(character, 1f);
+        };
+
         result.OnEndEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManagerInput, EffectData effect)
         {
-            // Each case reverses its begin counterpart with the same constant and the opposite
-            // sign, so one begin followed by one end leaves every stat where it started.
-            switch (type)
-            {
-                case RuneType.Brittle:
-                    character.damageTakenPercent -= BRITTLE_DMG_TAKEN_PERCENT;
-                    OtherGameDataController.setCurrentBlockChanceByChar(character.characterType, BRITTLE_BLOCK_DODGE_REDUCTION);
-                    OtherGameDataController.setCurrentDodgeChanceByChar(character.characterType, BRITTLE_BLOCK_DODGE_REDUCTION);
-                    break;
-                case RuneType.Sloth:
-                    OtherGameDataController.setCurrentAttackSpdMultiByChar(character.characterType, SLOTH_ATK_SPD_REDUCTION);
-                    character.movementSpdMulti += SLOTH_MOVE_SPD_REDUCTION;
-                  
-                    if (character.characterType == OtherGameDataController.CharacterType.Healer)
-                    {
-                        OtherGameDataController.healerCastSpeedMulti += SLOTH_CAST_SPD_REDUCTION;
-                    }
-                    break;
-                case RuneType.Limp:
-                    character.damageMulti += LIMB_DMG_REDUCTION;
-                    character.critChance += LIMB_CRIT_CHANCE_REDUCTION;
-                    break;
-                default: break;
-            }
-
+            applyRuneStats(character, -1f);
         };
 
         return result;
